Every `take` writes its results as roi1.png, image1.png and so on in the current directory. A second take silently overwrites the first, so comparing pictures taken with different shutter or gain settings is awkward. I would like to name a take's files when I start it, with today's names kept when I don't.

Right now the `take` case reads FRAMES and SHUTTER from `words[1]` and `words[2]` and calls `cam.TakePictureAsync`. The pictures later reach `SavePictures`, which saves each cut as `roi{i + 1}.png` and each marked picture as `image{i + 1}.png`. Those names are fixed, and every save uses the same directory, so each take replaces the files of the one before. The cause is simply that the take command has no way to tell the save step anything about the current take.

I want an optional third argument, `take FRAMES SHUTTER [NAME]`, that becomes a prefix of the saved file names. The pictures come back through the `PictureReady` handler, not as a return value, so the prefix has to be stored somewhere the handler can reach. The handler is a lambda defined before the loop, and a local declared later cannot be captured. So I keep the prefix in a private static field next to `SavePictures` and read it there. That avoids widening the method's signature and the lambda. The field is set before `TakePictureAsync` runs, and `pictureDone` serialises takes, so a save always sees the prefix of its own take. A plain `take` sets the prefix back to empty, so the old names stay exactly as they are.

For `take 3 100`, the files are roi1.png to roi3.png and image1.png to image3.png, before and after the change. For `take 3 100 focus`, they become focus_roi1.png … focus_roi3.png and focus_image1.png … focus_image3.png, and an earlier plain take's files survive. The name cannot contain spaces, because words are split on spaces. A name with characters that are invalid in a file name makes `Save` throw, and `SavePictures` already catches and prints that. If FRAMES or SHUTTER fails to convert, the prefix is still set, but the next take overwrites it anyway. Pictures that arrive outside a take, for example probably after `recognize`, would reuse the last prefix. The help line has to mention the new argument. A test should check both naming cases and that an empty NAME never produces a leading underscore.

@@ -107,6 +107,9 @@
                             // Clears a signal left by an earlier error, so the wait below ends
                             // only for this take.
                             pictureDone.Reset();
+                            // An optional NAME after SHUTTER prefixes the saved files, so a later
+                            // take does not overwrite them; without it the plain names are used.
+                            picturePrefix = words.Length > 3 ? words[3] + "_" : string.Empty;
                             // A missing or non-numeric FRAMES or SHUTTER throws here, before any
                             // wait, and the catch below prints it.
                             cam.TakePictureAsync(Convert.ToInt32(words[1]), Convert.ToInt32(words[2]));
@@ -119,7 +122,7 @@
                             cam.DownloadLogFile();
                             break;
                         default:
-                            Console.WriteLine("Commands: gain [N], brightness [N], contrast [N], roi [X Y WIDTH HEIGHT], take FRAMES SHUTTER, recognize, log, quit");
+                            Console.WriteLine("Commands: gain [N], brightness [N], contrast [N], roi [X Y WIDTH HEIGHT], take FRAMES SHUTTER [NAME], recognize, log, quit");
                             break;
                     }
                 }
@@ -133,6 +136,9 @@
 
             cam.Close();
         }
+
+        // File name prefix for the pictures of the current take; empty keeps the plain names.
+        private static string picturePrefix = string.Empty;
 
         private static void SavePictures(IList<Image> images, ImageHelper helper)
         {
@@ -154,9 +160,9 @@
                     // For roi 20 20 40 30 the cut is 60 by 50: the region plus a ten-pixel margin
                     // on each side, as the tests show. A region closer than ten pixels to an edge
                     // makes CropImage throw, which ends saving at that picture.
-                    cut.Save($"roi{i + 1}.png", ImageFormat.Png);
+                    cut.Save($"{picturePrefix}roi{i + 1}.png", ImageFormat.Png);
                     cuts.Add(cut);
-                    helper.DrawRectangleInImage(images[i], helper.rectangle).Save($"image{i + 1}.png", ImageFormat.Png);
+                    helper.DrawRectangleInImage(images[i], helper.rectangle).Save($"{picturePrefix}image{i + 1}.png", ImageFormat.Png);
                 }
                 Console.WriteLine("Sharpness of the regions: " + string.Join(", ", sharpness.SharpnessCounter(cuts)));
                 // The marked pictures are the same objects as images, so disposing the originals
